The map page's marker tests cover one marker placed and deleted, plus a refusal at the marker limit. Nothing checks that deleting one of several markers leaves the others in place. Nothing checks that deleting a marker at the limit frees its place so the next one is accepted. Nothing checks that a waypoint set without a marker behind it shows its card on the page.

The place, name and delete steps are also copied inline in each test. They should be shared so new marker tests read as short scenarios.

These cases should be covered.

The map tests drive the marker flow by hand each time. In the waypoint-and-marker test, placing a marker takes three steps. It clicks the `sectorMap.placeMarker` button and calls `ClickMap` with button 0. It then writes the name straight into the `KInput` field's value and clicks `sectorMap.markerConfirm`. Deleting clicks `sectorMap.delete` and then `ui.social.really`.

The limit test fills the store with a loop. The loop calls `store.Place("m" + i, 1000 + i * 100, 1000)` and waits on `!store.Busy` each time. It then builds the `ui.map.markerLimit` text with `here` and `max` both set to `MarkerMax`. After that it opens the input with a right click and repeats the naming and confirming lines.

Each sequence is written out inline wherever it is needed. That is why the coverage stops where it does: a second marker test means copying five or six lines again.

The gaps sit in the map page's own behaviour. The only deletion test has exactly one marker and checks `Markers.Count == 0`. A delete that cleared every marker, or removed the wrong one, would still pass.

The limit test proves that the store refuses a marker once it is full. Nothing proves the reverse, that the refusal stops once a place is freed. A count that never goes down, or a limit checked against a stale number, would leave the map unusable for good at `MarkerMax`, and no test would notice.

The waypoint card check runs only after the waypoint was set from a marker's strip. The store calls that follow assert on `store.Waypoint` and the HUD. None of them checks the page. So a waypoint set through `MapStore.SetWaypoint` without a marker is never seen to bring up the card, or to take it away when cleared.

I want the shared steps as small static helpers next to `ClickMap`, in the style of `Tab` and `Page`. `NameMarker` writes the name into the open input and confirms it. It is the common tail of both ways to open the input: the place-marker button with a left click, and a plain right click.

`PlaceThroughMap` covers the button-and-left-click path and ends in `NameMarker`. `DeleteSelected` clicks delete and then the confirmation. The comment about the second click moves there with it.

`FillMarkers` holds the fill loop and the wait for the full count. That text comes from a `Count(store, here)` helper, so a test can also ask for `MarkerMax - 1`.

I considered widening `ClickMap` so that one call could place a marker. I kept it as a bare press. The map tests also use it to select markers and to right-click, and mixing placement into it would blur those uses.

The existing tests switch to the helpers without any change in what they assert. The first test still places "Ore field" at (3000, 3000) and waits for it. It still deletes it and waits for a count of zero with the name gone. The limit test still fills to `MarkerMax`, waits for the same full-count text, and right-clicks at (4000, 4000) with "one more". It still expects `shopResult.marker_limit` and an unchanged count. No check is dropped or loosened.

The first new test is `DeletingOneMarkerKeepsTheOther`. It places "Ore field" at (2000, 2000) and "Drift beacon" at (4000, 4000), both through the map, and waits for a store count of 2. It then selects (2000, 2000), deletes, and waits for a count of 1 with "Ore field" gone from the screen. Finally it asserts that "Drift beacon" is still shown.

I keep the coordinates within the range the other tests already click, up to 4000, so they should lie inside the sector. The names are chosen so that neither is likely to turn up in other map text.

The second new test is `DeletingAMarkerAtTheLimitMakesRoomForANewOne`. It fills the store, selects "m0" at (1000, 1000) and deletes it. It waits for `MarkerMax - 1` markers and for the count text with `here` at `MarkerMax - 1`.

The markers are 100 units apart, so the pick probably lands on the nearest one. Any single deletion serves the point anyway, since the test only counts.

That test then right-clicks at (4000, 4000), names "one more" and confirms. Today the same press at the limit ends in the refusal text with the count still at `MarkerMax`. Here it must end with the count back at `MarkerMax`, "one more" on the page, and no `shopResult.marker_limit` text.

The count text with a `here` below `max` is probably rendered the same way as the full one, since it takes both numbers. I still wait for it with `Until` rather than asserting at once.

The third new test is `WaypointFromTheStoreShowsItsCardAndClearsOnTheSamePoint`. It starts from the map page with no waypoint: `store.Waypoint` null and `HasWaypointTarget` false. It sets (1500, 2500) through the store and expects the HUD there and the `ui.map.waypoint` card on the page. Moving the waypoint to (2500, 1500) must keep the card and move the HUD. Setting (2500, 1500) again must null the waypoint, drop the HUD target and take the card away.

I assert the HUD values right after each store call, as the first test already does after `SetWaypoint`. Page content I wait for with `Until`, since the page may rebuild a frame later.

Finally, the file's header comment lists what the local helpers do, so it also has to mention placing, naming and deleting markers.

@@ -1,7 +1,8 @@
 /*
  * Client tests for the map, quests, leaderboard, season and options pages, each starting from a
  * fresh registered pilot. Local helpers read the open deck page's text, click labelled buttons,
- * and turn sector coordinates into pointer events on the sector map view. Several tests reach past
+ * turn sector coordinates into pointer events on the sector map view, and place, name and delete
+ * markers through the map. Several tests reach past
  * the UI into the map page's MapStore, either to set waypoints directly or to fill the marker
  * limit. One test stops the shared ServerHost to check the pages' error states.
  */
@@ -73,6 +74,47 @@
             run.Frames(2);
         }
 
+        /// <summary>Names the marker whose input is open and confirms it.</summary>
+        static void NameMarker(ClientRun run, string name)
+        {
+            // The marker's name is written straight into the field's value, with no key presses.
+            run.Find<KInput>(_ => true).Field.value = name;
+            run.Click(I18n.T("sectorMap.markerConfirm"));
+        }
+
+        /// <summary>Places a marker through the map: the place-marker button, a left click at the
+        /// point, then the name.</summary>
+        static void PlaceThroughMap(ClientRun run, double x, double y, string name)
+        {
+            run.Click(I18n.T("sectorMap.placeMarker"));
+            ClickMap(run, x, y, 0);
+            NameMarker(run, name);
+        }
+
+        /// <summary>Deletes the selected marker, confirming the question that follows.</summary>
+        static void DeleteSelected(ClientRun run)
+        {
+            run.Click(I18n.T("sectorMap.delete"));
+            // Deleting asks for confirmation; the marker goes only after that second click.
+            run.Click(I18n.T("ui.social.really"));
+        }
+
+        /// <summary>The page's marker count with <paramref name="here"/> markers placed.</summary>
+        static string Count(MapStore store, int here) =>
+            I18n.T("ui.map.markerLimit", ("here", here), ("max", store.MarkerMax));
+
+        /// <summary>Fills the store up to its marker limit, one marker at a time along y = 1000
+        /// from x = 1000 in steps of 100, and waits until the page shows the full count.</summary>
+        static void FillMarkers(ClientRun run, MapStore store)
+        {
+            for (int i = 0; i < store.MarkerMax; i++)
+            {
+                Assert.True(store.Place("m" + i, 1000 + i * 100, 1000));
+                run.Until(() => !store.Busy, "marker " + i);
+            }
+            run.Until(() => Page(run).Contains(Count(store, store.MarkerMax)), "the full marker count");
+        }
+
         /// <summary>
         /// A marker is placed through the map, selected to set and clear the waypoint, the store's
         /// waypoint rules are checked directly, and the marker is then deleted.
@@ -88,11 +130,7 @@
             run.Until(() => run.Screen.Contains(I18n.T("sectors.rim")), "the sector overview from the server");
             Assert.Contains(I18n.T("sectorOverview.priceIndex", ("percent", 100)), run.Screen);
 
-            run.Click(I18n.T("sectorMap.placeMarker"));
-            ClickMap(run, 3000, 3000, 0);
-            // The marker's name is written straight into the field's value, with no key presses.
-            run.Find<KInput>(_ => true).Field.value = "Ore field";
-            run.Click(I18n.T("sectorMap.markerConfirm"));
+            PlaceThroughMap(run, 3000, 3000, "Ore field");
             // The deck must still be open, and it must show the new marker's name.
             run.Until(() => run.App.Deck.IsOpen && run.Screen.Contains("Ore field"), "the placed marker");
 
@@ -117,9 +155,7 @@
             Assert.Null(store.Waypoint);
             Assert.False(run.App.Hud.HasWaypointTarget);
 
-            run.Click(I18n.T("sectorMap.delete"));
-            // Deleting asks for confirmation; the marker goes only after that second click.
-            run.Click(I18n.T("ui.social.really"));
+            DeleteSelected(run);
             run.Until(() => FindStore(run).Markers.Count == 0 && !run.Screen.Contains("Ore field"), "the marker deleted");
         }
 
@@ -131,6 +167,60 @@
             foreach (IDeckPage page in run.App.Deck.Pages)
                 if (page is MapPage map) return map.Store;
             return null;
+        }
+
+        /// <summary>
+        /// A waypoint set through the store, with no marker behind it, shows its card on the map
+        /// page and points the HUD there; moving it keeps the card, and the same point clears both.
+        /// </summary>
+        [Fact]
+        public void WaypointFromTheStoreShowsItsCardAndClearsOnTheSamePoint()
+        {
+            using var run = Playing();
+            run.Press(Key.M);
+            run.Until(() => Shows(run, "ui.map.currentSector"), "the map page");
+            MapStore store = FindStore(run);
+            Assert.Null(store.Waypoint);
+            Assert.False(run.App.Hud.HasWaypointTarget);
+
+            store.SetWaypoint(1500, 2500, "a");
+            Assert.True(run.App.Hud.HasWaypointTarget);
+            Assert.Equal(new Vector2(1500, 2500), run.App.Hud.WaypointTargetWorld);
+            run.Until(() => Page(run).Contains(I18n.T("ui.map.waypoint")), "the waypoint card");
+
+            // Moving the waypoint keeps the card and moves the HUD with it.
+            store.SetWaypoint(2500, 1500, "b");
+            Assert.NotNull(store.Waypoint);
+            Assert.Equal(new Vector2(2500, 1500), run.App.Hud.WaypointTargetWorld);
+            run.Until(() => Page(run).Contains(I18n.T("ui.map.waypoint")), "the moved waypoint card");
+
+            // The same point again clears the waypoint, on the HUD and on the page.
+            store.SetWaypoint(2500, 1500, "b");
+            Assert.Null(store.Waypoint);
+            Assert.False(run.App.Hud.HasWaypointTarget);
+            run.Until(() => !Page(run).Contains(I18n.T("ui.map.waypoint")), "the waypoint card gone");
+        }
+
+        /// <summary>
+        /// Two markers placed through the map; deleting the one selected must leave the other on
+        /// the page and in the store.
+        /// </summary>
+        [Fact]
+        public void DeletingOneMarkerKeepsTheOther()
+        {
+            using var run = Playing();
+            run.Press(Key.M);
+            run.Until(() => Shows(run, "ui.map.currentSector"), "the map page");
+            PlaceThroughMap(run, 2000, 2000, "Ore field");
+            run.Until(() => FindStore(run).Markers.Count == 1 && run.Screen.Contains("Ore field"), "the first marker");
+            PlaceThroughMap(run, 4000, 4000, "Drift beacon");
+            run.Until(() => FindStore(run).Markers.Count == 2 && run.Screen.Contains("Drift beacon"), "the second marker");
+
+            // Selecting the first marker opens its strip; only that marker is deleted.
+            ClickMap(run, 2000, 2000, 0);
+            DeleteSelected(run);
+            run.Until(() => FindStore(run).Markers.Count == 1 && !run.Screen.Contains("Ore field"), "the first marker deleted");
+            Assert.Contains("Drift beacon", run.Screen);
         }
 
         /// <summary>
@@ -297,21 +387,36 @@
             using var run = Playing();
             run.Press(Key.M);
             MapStore store = FindStore(run);
-            for (int i = 0; i < store.MarkerMax; i++)
-            {
-                Assert.True(store.Place("m" + i, 1000 + i * 100, 1000));
-                run.Until(() => !store.Busy, "marker " + i);
-            }
-            string full = I18n.T("ui.map.markerLimit", ("here", store.MarkerMax), ("max", store.MarkerMax));
-            run.Until(() => Page(run).Contains(full), "the full marker count");
+            FillMarkers(run, store);
             // A right click on the map, button 1, opens the marker input here, without the
             // place-marker button being pressed first.
             ClickMap(run, 4000, 4000, 1);
-            run.Find<KInput>(_ => true).Field.value = "one more";
-            run.Click(I18n.T("sectorMap.markerConfirm"));
+            NameMarker(run, "one more");
             run.Until(() => Page(run).Contains(I18n.T("shopResult.marker_limit")), "the refusal");
             // The store must still hold exactly MarkerMax markers after the refusal.
             Assert.Equal(store.MarkerMax, store.Markers.Count);
         }
+
+        /// <summary>
+        /// At the limit, deleting one marker through the map frees its place: the count drops by
+        /// one and a marker added by right click is then accepted without the refusal.
+        /// </summary>
+        [Fact]
+        public void DeletingAMarkerAtTheLimitMakesRoomForANewOne()
+        {
+            using var run = Playing();
+            run.Press(Key.M);
+            MapStore store = FindStore(run);
+            FillMarkers(run, store);
+            // The first marker, "m0", lies at (1000, 1000); selecting it opens its strip.
+            ClickMap(run, 1000, 1000, 0);
+            DeleteSelected(run);
+            run.Until(() => store.Markers.Count == store.MarkerMax - 1 && Page(run).Contains(Count(store, store.MarkerMax - 1)), "one place freed");
+
+            ClickMap(run, 4000, 4000, 1);
+            NameMarker(run, "one more");
+            run.Until(() => store.Markers.Count == store.MarkerMax && Page(run).Contains("one more"), "the marker in the freed place");
+            Assert.DoesNotContain(I18n.T("shopResult.marker_limit"), Page(run));
+        }
     }
 }
